When the portal refuses a settings change, we handle the refusal carelessly. Both the source server and the bitrate go back to the session values, even if the request carried only one of them, or the user has picked something else since it was sent. The error text is also incomplete: with several messages only the last survives, and a reply that breaks off loses what the portal already said.

A refusal should undo only what was actually requested and is still selected. It should report every non-empty message in order, one per line, followed by the parser failure text if there is one. An empty message must not hide an earlier refusal. The query sent to the portal must stay the same.

The command has two halves that do not talk to each other. MakeUrl decides which of the two settings go into the set_settings query, and ParseResult decides what to undo when the portal objects. The second half keeps no record of the first half's decision, so on any non-empty error it assigns both m_Bitrate and m_SourceServer from m_SessionSettings. That is right when every value that differed was sent and neither has been touched since.

The first way it goes wrong is a value that differs but is not sent. NeedUpdateBitrate requires CurrentBitrate to be non-null as well as m_Bitrate to differ from the session. If m_Bitrate differs while CurrentBitrate is null, the query carries at most dc. A refusal of that query says nothing about the bitrate, yet the present rollback overwrites it too. The caller gets an error about the server and silently loses a bitrate selection.

The second way is timing. The request is a round trip, and m_Settings is probably reachable from the user interface while the reply is pending; I infer that rather than know it. Say the session bitrate is A, the query carries B, and the selection moves to C before the reply arrives. A refusal of B currently puts m_Bitrate back to A, discarding a choice the portal has never been asked about. With the new rule the rollback notices that C is not what was sent and leaves it, so it still differs from the session and can be sent next time.

The error text has a similar weakness. Each message element assigns error afresh, so a reply with "bad dc" followed by "bad bitrate" returns only "bad bitrate". A non-empty message followed by an empty one is worse: error ends up empty, the rollback test fails, and refused values stay in place as though accepted. The catch block also assigns over error, so a reply that yields "bad dc" and then turns out to be malformed returns just "Crash in parser!!!", dropping the only useful part.

The cure for the rollback is to let the request remember what it carries. I introduce a small private SettingChange holding the query key, the ID to send and the action that undoes it. CollectChanges builds the list, MakeUrl stores it in m_SentChanges and builds the query from it, and ParseResult runs Undo on exactly those entries. Sending and undoing then draw on one list, so they cannot disagree about which settings were involved.

A pair of booleans recording which keys were sent would be smaller, and it would fix the unsent case. It would not fix the timing case, because it cannot tell B from C. For that I need the sent value itself, and capturing it in a local next to the undo action keeps each setting's comparison and restoration together. Calling the two NeedUpdate checks again inside ParseResult is no better: by then they describe the current selection, not the one the query was built from.

The query must come out exactly as before, since the portal depends on it. CollectChanges adds the server first and the bitrate second, and the loop keeps the existing pipe-joining step ahead of each further entry. With server ID 3 and bitrate ID 5 both changed, the present lines give key=dc|bitrate;value=3|5 and the new ones give the same. With only the bitrate changed, both give key=bitrate;value=5. I keep Value as object because the ID is only ever appended to a string, so it is converted just as it is today.

Undo restores from m_SessionSettings at the moment the reply is handled, which is where the present rollback reads from as well. I keep that rather than capturing the old value at send time, because the session settings are the reference for what is in force. The only new condition is that the current value must still equal the sent one. If MakeUrl runs again for the same command, the list is replaced, so the rollback follows the latest query built.

For the text, JoinMessages has three cases. If nothing non-empty has been gathered, the new message becomes the error; if the new message is empty, the gathered text stays; otherwise the two are joined by a line break. Starting from null, a single empty message still gives an empty string, which the rollback test treats as success, and a reply without any message still gives null. A single non-empty message comes back unchanged, so the ordinary refusal reads as it does now.

The parser failure goes through the same helper. A reply that is malformed from the start still returns "Crash in parser!!!" alone, because error is null at that point. One that fails after "bad dc" returns "bad dc" and then the failure text on the next line. The log keeps receiving each message and the failure text as separate entries, so the joined string is never written there and nothing is logged twice.

Two comments stop being accurate and need to follow. The header says ParseResult rolls those values back without qualification, and the remark above the rollback says an empty message counts as success, which now holds only when no other message has text. I put the reason for the comparison with the sent value beside CollectChanges, since without it the condition inside Undo might look redundant to the next reader.

Tests should pin the query for server only, bitrate only and both, so the move to a list cannot shift the order or the separators. For refusals I would check that a sent and unchanged value returns to the session value, that a value changed after MakeUrl stays, and that a differing bitrate with a null CurrentBitrate survives a refused server change. For texts, the useful replies are two messages, a message followed by an empty one, a lone empty message, and a message followed by broken markup.

@@ -1,11 +1,14 @@
 /*
  * Sends changed stream settings to the portal and reads its reply. The constructor reports through
  * needUdate whether the source server or the bitrate differs from the session settings. MakeUrl
- * packs whichever of them differ into one set_settings query. ParseResult treats any message
- * element as an error and rolls those values back.
+ * packs whichever of them differ into one set_settings query and remembers them. ParseResult
+ * treats any message element with text as an error and rolls back the values that the query
+ * carried, except those that have been changed again since.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using ElmeVex.Providers.CydanorBase;
 
 #endregion
@@ -14,6 +17,26 @@
 {
 	internal class SetSettingsCommand : SetSettingsBaseCommand
 	{
+		/// <summary>
+		/// One setting carried by a set_settings query
+		/// </summary>
+		private class SettingChange
+		{
+			internal readonly string Key;
+			internal readonly object Value;
+			internal readonly Action Undo;
+
+			internal SettingChange(string key, object value, Action undo)
+			{
+				Key = key;
+				Value = value;
+				Undo = undo;
+			}
+		}
+
+		// What the last built query carries.
+		private List<SettingChange> m_SentChanges = new List<SettingChange>();
+
 		#region Constructors
 
 		internal SetSettingsCommand(SessionSettings ss, out bool needUdate, bool bUpdateListAfterSettings) :
@@ -29,12 +52,8 @@
 			var keyCommand = "";
 			var valueCommand = "";
 
-			if (NeedUpdateSourceSercer())
-			{
-				keyCommand = "dc";
-				valueCommand = m_Settings.CurrentSourceServer.ID;
-			}
-			if (NeedUpdateBitrate())
+			m_SentChanges = CollectChanges();
+			foreach (var change in m_SentChanges)
 			{
 				// When both differ, keys and values are pipe-joined in matching order, giving
 				// key=dc|bitrate;value=serverID|bitrateID.
@@ -44,8 +63,8 @@
 					valueCommand += "|";
 				}
 
-				keyCommand += "bitrate";
-				valueCommand += m_Settings.CurrentBitrate.ID;
+				keyCommand += change.Key;
+				valueCommand += change.Value;
 			}
 			var url = string.Format("{0}?token={1}&query=set_settings&key={2};value={3}", m_Session2.m_Portal,
 			                        m_Session2.m_Token, keyCommand, valueCommand);
@@ -61,6 +80,39 @@
 		private bool NeedUpdateBitrate()
 		{
 			return (m_Settings.CurrentBitrate != null) && !(m_SessionSettings.m_Bitrate == m_Settings.m_Bitrate);
+		}
+
+		// Each Undo compares with the value that was sent, so that a choice made while the request
+		// was under way is not lost when the portal refuses the earlier one.
+		private List<SettingChange> CollectChanges()
+		{
+			var changes = new List<SettingChange>();
+			if (NeedUpdateSourceSercer())
+			{
+				var sentServer = m_Settings.m_SourceServer;
+				changes.Add(new SettingChange("dc", m_Settings.CurrentSourceServer.ID, () =>
+				{
+					if (m_Settings.m_SourceServer == sentServer)
+						m_Settings.m_SourceServer = m_SessionSettings.m_SourceServer;
+				}));
+			}
+			if (NeedUpdateBitrate())
+			{
+				var sentBitrate = m_Settings.m_Bitrate;
+				changes.Add(new SettingChange("bitrate", m_Settings.CurrentBitrate.ID, () =>
+				{
+					if (m_Settings.m_Bitrate == sentBitrate)
+						m_Settings.m_Bitrate = m_SessionSettings.m_Bitrate;
+				}));
+			}
+			return changes;
+		}
+
+		private static string JoinMessages(string error, string message)
+		{
+			if (string.IsNullOrEmpty(error)) return message;
+			if (string.IsNullOrEmpty(message)) return error;
+			return error + Environment.NewLine + message;
 		}
 
 		#region Methods
@@ -88,8 +140,9 @@
 						switch (reader.Name.ToLower())
 						{
 							case "message":
-								error = reader.ReadString();
-								m_Log.WriteLine(error);
+								var message = reader.ReadString();
+								m_Log.WriteLine(message);
+								error = JoinMessages(error, message);
 								break;
 							default:
 								break;
@@ -101,15 +154,16 @@
 			{
 				// Any exception while parsing is turned into an error, so the rollback below still
 				// runs.
-				error = "Crash in parser!!!";
-				m_Log.WriteLine(error);
+				const string crash = "Crash in parser!!!";
+				m_Log.WriteLine(crash);
+				error = JoinMessages(error, crash);
 			}
-			// A message element with empty text counts as success and leaves the new values in
-			// place.
+			// A reply whose message elements are all empty counts as success and leaves the new
+			// values in place.
 			if (!string.IsNullOrEmpty(error))
 			{
-				m_Settings.m_Bitrate = m_SessionSettings.m_Bitrate;
-				m_Settings.m_SourceServer = m_SessionSettings.m_SourceServer;
+				foreach (var change in m_SentChanges)
+					change.Undo();
 			}
 			return error;
 		}
